A card sale on the kiosk waits for the EMV device with no upper bound. If the device never answers, because the customer walks away, the reader hangs or the host link stalls, the kiosk thread stays blocked forever. No failure is posted to the redirect page, so the popup never leaves its waiting state.

Integrators need a way to set the longest time a sale may take. When a sale runs past that limit, it should be voided by its reference and reported as a failure with a clear reason. A limit of zero keeps today's behaviour of waiting without limit.

Today `DoTransaction` loads the sale fields on `emv_` and starts `emv_.sale(strRefId, true)` on a pool task. It then reads `t.Result` straight away. The task adds nothing on its own: the caller blocks until `sale` returns. If `sale` never returns, `DoTransaction` never returns either. The only way out is for another thread to call `Cancel`, and nothing in this class arranges that. While it hangs, `KioskEPResult` has been started and the popup page waits for a success or failure post that never comes.

The root cause is that the wait is unbounded. I want a per-instance limit in milliseconds. The least intrusive way to let callers supply it is an optional trailing constructor parameter, `int saleTimeoutMs = 0`, backed by a private field and exposed as a public `SaleTimeoutMs` property. Every existing `new PaymentConnect(emv, grab, config, log)` call still compiles and gets a limit of zero. Zero, or any negative value, means "wait as before", so current deployments see no change until someone opts in. The property exists for callers that build the object first and decide the limit afterwards. I cannot add a field to `Config`, because that type belongs to the rest of the program and probably maps to a stored settings format that I must not change.

For the wait itself I use `t.Wait(saleTimeoutMs_)`, but only when the limit is above zero. If it returns true, the task has finished and `t.Result` is read exactly as it is now. If the task faulted within the window, `Wait` throws an `AggregateException`, just as `t.Result` does today, so the existing catch still turns it into a `PostError` with the exception text. Error handling for a device fault is therefore unchanged.

When `Wait` returns false, the sale is still in flight on the device. The right response in this file's own terms is the one `Cancel` already takes: void the transaction by its reference and post failure. I considered simply calling `Cancel`, but it posts a bare `KioskEPFailure` with no reason attached. `PostError` appends an `edge_response` to `postAdditionalParams`, and I want that reason to reach the redirect page. Calling both would also post failure twice. So I pull the void step out into a small private `VoidSale` helper. `Cancel` calls it and then posts failure exactly as before. The timeout path calls it and then `PostError` with the text "OpenEdge::PaymentConnect Sale Timed Out after N ms". The comment about `Int64.Parse` throwing moves onto the helper, because that is now where the parse happens. It stays true for `Cancel`: a non-numeric `refId` still throws out of `Cancel` before its failure post.

In the timeout path, the same parse can throw inside the try block. That exception lands in the existing catch, which posts one failure carrying the exception text. The timeout reason is then lost from `edge_response`, so I log the timeout with `alwaysLog` before attempting the void. That way the log still records why the void was attempted.

The abandoned task needs some care. The device call keeps running after I stop waiting, and it may later fault. A faulted task whose exception nobody reads becomes an unobserved task exception. I attach a `ContinueWith` that reads `late.Exception` when the task faulted and otherwise logs the late result. This keeps the fault observed and leaves a trace if the device eventually reports the sale after all. That case matters: a late approval after a void means the void probably raced the authorisation, and someone reconciling would want to see it. The continuation runs on a pool thread and writes to `log_`. The sale task can already run concurrently with the caller, so `Log` is probably safe to call from another thread, but that still has to be checked. The task takes no cancellation token, so `late.Result` cannot throw for a cancelled task here.

I decided not to try to interrupt `emv_.sale` itself. Nothing in this class offers a cancel call other than the void by reference. Aborting threads is not an option, and inventing a device method is not allowed. Voiding is the only lever the device object gives me here, and it matches what `Cancel` already does.

The comment above the `StartNew` call currently says the call is synchronous in effect. That stays true when no limit is set and becomes false when one is, so I rewrite it to describe both cases and the void-and-fail outcome.

Two examples make the difference concrete. With `SaleTimeoutMs` left at 0 and a device that approves, `sale` returns 1 and `DoTransaction` returns true, identical to today. With `SaleTimeoutMs` set to 90000, a `refId` of "12345" and a device that never returns, the present code blocks indefinitely. The new code waits 90000 ms, logs the timeout, calls `voidTranByTransactionRef(12345)`, and appends `&edge_response=` plus the encoded message "OpenEdge::PaymentConnect Sale Timed Out after 90000 ms". It then starts a `KioskEPFailure` post and returns false.

Edge cases beyond those: a sale that finishes just before the limit returns its normal result. A negative limit behaves like zero because the check is `> 0`. If `Cancel` is called from elsewhere while a bounded wait is in progress, both paths may void. That is no worse than today, where `Cancel` can already race the running sale.

Tests should pin down several things. A zero limit must wait as long as the sale takes and return its result. A limit shorter than a stubbed slow `sale` must return false, call the void exactly once with the parsed `refId`, and post failure once with the timeout text in `postAdditionalParams`. A fast faulting `sale` under a limit must still reach the catch and post the exception text. `Cancel` must still void and then post a single failure, as before.

@@ -16,13 +16,23 @@
         private Config config_;
         private Log log_;
         private GardaTroService.GardaTroService emv_;
+        private int saleTimeoutMs_;
 
-        public PaymentConnect(GardaTroService.GardaTroService emv, KioskEPGrab grab, Config config, Log log)
+        // Upper bound, in milliseconds, on how long DoTransaction waits for the device sale.
+        // Zero or a negative value waits without limit, as before.
+        public int SaleTimeoutMs
+        {
+            get { return saleTimeoutMs_; }
+            set { saleTimeoutMs_ = value; }
+        }
+
+        public PaymentConnect(GardaTroService.GardaTroService emv, KioskEPGrab grab, Config config, Log log, int saleTimeoutMs = 0)
         {
             emv_ = emv;
             grab_ = grab;
             config_ = config;
             log_ = log;
+            saleTimeoutMs_ = saleTimeoutMs;
 
 
         }
@@ -66,11 +76,32 @@
 
                     log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::PaymentConnect Conduct Request");
 
-                    // The sale runs on a pool task but t.Result blocks at once, so the call is
-                    // synchronous in effect; only a return of 1 from sale counts as success.
+                    // The sale runs on a pool task while the caller blocks; only a return of 1
+                    // from sale counts as success. Without a timeout the wait is unbounded, so the
+                    // call is synchronous in effect. With SaleTimeoutMs above zero a sale that has
+                    // not finished in time is voided by its reference and reported as a failure.
                     var t = Task.Factory.StartNew(() => {
                         return emv_.sale(strRefId, true) == 1 ? true : false;
                     });
+
+                    if (saleTimeoutMs_ > 0 && !t.Wait(saleTimeoutMs_))
+                    {
+                        // The device call keeps running; observe a late fault so it is not left
+                        // unobserved, and log a late result so a void race can be reconciled.
+                        t.ContinueWith(late => {
+                            if (late.IsFaulted)
+                                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::PaymentConnect Late Sale Fault: " + late.Exception.ToString());
+                            else
+                                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::PaymentConnect Late Sale Result: " + late.Result);
+                        });
+
+                        string timeoutMessage = "OpenEdge::PaymentConnect Sale Timed Out after " + saleTimeoutMs_ + " ms";
+                        log_.AppendString(VerboseLevel.alwaysLog, timeoutMessage);
+
+                        VoidSale();
+                        PostError(timeoutMessage);
+                        return false;
+                    }
 
                     return (t.Result);
                 }
@@ -86,14 +117,19 @@
         {
             log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::Cancel()");
 
-            // refId must parse as a 64-bit integer, otherwise Int64.Parse throws out of Cancel
-            // before the failure post.
-            emv_.voidTranByTransactionRef(Int64.Parse(grab_.refId));
+            VoidSale();
 
             var task = new KioskEPFailure();
             task.StartPost(config_, log_);
         }
 
+
+        // Voids the current sale by its reference. refId must parse as a 64-bit integer,
+        // otherwise Int64.Parse throws out of the caller before any failure post.
+        private void VoidSale()
+        {
+            emv_.voidTranByTransactionRef(Int64.Parse(grab_.refId));
+        }
 
         public void PostError(string message)
         {
